Walls in the 2D plan give no feedback when the pointer moves over them. The enter and exit mouse handlers on the wall return without doing anything, so the only way to find out which wall a click will hit is to click it. I'd like a wall to show a light hover tint while the pointer is over it in the plain (no tool) mode. The tint must be clearly different from the selection tint. A selected wall must keep its selection colour while hovered. The hover tint must never be left behind after the pointer moves away.

Today `OnMouseEnter` and `OnMouseExit` both check `DrawHouseUnit.drawType` and `EventSystem.current.IsPointerOverGameObject()`. They return in every case, because there is nothing after the guard. The class already has the pieces for a highlight: a cached `mat`, a `foucus` flag and a `Focus(bool)` method. Nothing calls `Focus`, and its comment says it uses the same colour as selection. If I wired it up as it stands, a hovered wall would look exactly like the selected one, and the user could not tell which wall is actually selected. So the hover state needs its own tint, and `Focus` has to know about selection.

I am adding a static `hoverColor` of (190, 200, 225, 200) next to the cached material. It is lighter than the selection tint (150, 165, 200, 220) and a little more transparent. It is private and static, so no caller is affected and every wall shares one value. The selection colour literal stays where it already appears. I am not turning it into a shared constant, because that would touch more selection code than this feature needs.

`Focus` becomes the single place that decides a wall's colour when hover changes. After storing the flag it picks one of three colours. If `selectedEdge` equals this wall's `e`, it uses the selection tint, whatever the hover flag says. Otherwise a hovered wall gets `hoverColor`. A wall that is neither selected nor hovered gets `DHConfig.wallMat2D.color`. This ordering means that entering or leaving the selected wall never disturbs its selection colour. The `selectedEdge != null` check comes first because `selectedEdge` is null whenever nothing is selected. I am rewriting the comment above the method so it no longer claims focus shares the selection colour.

`OnMouseEnter` keeps its guard exactly as it is, so no hover tint appears while a drawing tool is active or while the pointer is over a UI panel. After the guard it calls `Focus(true)`.

`OnMouseExit` needs more care. If it kept the same guard, a wall could be tinted on enter and then never cleared. That happens when the pointer leaves the wall onto a panel, because `IsPointerOverGameObject()` is then true. It also happens when the user picks a drawing tool while hovering, because `drawType` is then no longer `None`. So the exit handler drops the guard and simply calls `Focus(false)` whenever `foucus` is set. That flag can only be true if the enter handler passed its guard, so no wall is repainted that was never tinted.

`Selecte` needs one adjustment. When the user clicks the already selected wall, the deselect branch paints it with `DHConfig.wallMat2D.color`. The pointer is still over that wall at that moment, so it should drop back to the hover tint, not the base colour. The branch now uses `foucus ? (Color)hoverColor : DHConfig.wallMat2D.color`. The cast is needed because the two operands are `Color32` and `Color`. The branch that selects a wall paints the selection tint directly. That still matches what `Focus` would choose, because `selectedEdge` is set to this edge in the same branch. When that wall is later left, `Focus(false)` sees it is selected and keeps the tint.

In the branch that switches from one wall to another, the previously selected wall is painted base. That wall is not under the pointer, because the pointer is on the newly clicked wall. So the base colour is still right there, and I leave that branch alone. `Selecte` reads `GetComponent<MeshRenderer>().material` into a local while `Focus` caches the same property into the field. Unity returns the same instanced material on repeated calls, so both paths tint the same object.

Some example traces. First, the pointer enters an unselected wall in plain mode. Currently its colour stays `wallMat2D.color`; with this change it becomes (190, 200, 225, 200). On exit it goes back to `wallMat2D.color`. Second, the pointer enters the selected wall. Both before and after, it shows (150, 165, 200, 220), and it keeps that colour on exit. Third, the user clicks the hovered selected wall. Currently it jumps to the base colour even though the pointer is on it. With this change it shows the hover tint until the pointer leaves.

What stays as it is: the clearing of `selectedEdge` in `OnMouseUp` while a tool is active, `DeleteEdge`, the panel subscription in `OpenUI`/`CloseUI`, and `OnWallAttr`. The public surface is unchanged, and `selectedEdge` keeps its meaning, so the quick-key delete, the wall editor panel and the wall tests read it exactly as before. `ReBuildMesh` replaces the mesh and collider and moves the object, but does not touch the material, so a hovered wall that is rebuilt keeps its tint.

A test should check the colour after each state change. It should drive `OnMouseEnter` and `OnMouseExit` on an unselected wall and check hover then base. It should repeat this on the selected wall and check that the selection tint survives both calls. It should enter, switch `drawType` away from `None`, then exit, and check that the base colour returns. Finally, it should select, hover and click again, and check that the deselected wall shows the hover tint.

@@ -27,6 +27,12 @@
     private Material mat;
     private bool foucus;
 
+    /// <summary>
+    /// Tint of an unselected wall under the pointer. It is lighter than the selection tint so a
+    /// hovered wall is never mistaken for the selected one.
+    /// </summary>
+    private static readonly Color32 hoverColor = new Color32(190, 200, 225, 200);
+
     static Action qd;
     static Action qe;
 
@@ -36,13 +42,17 @@
         {
             return;
         }
+        // Hovering only previews the wall; Focus keeps the selection tint on the selected wall.
+        Focus(true);
     }
 
     void OnMouseExit()
     {
-        if (DrawHouseUnit.drawType != NDrawType.None || EventSystem.current.IsPointerOverGameObject())
-        {
-            return;
+        // The hover tint is cleared even while a tool is active or the pointer is over the UI,
+        // otherwise a wall left for a panel or a tool would stay tinted.
+        if (foucus)
+        {
+            Focus(false);
         }
     }
 
@@ -101,8 +111,9 @@
     void Selecte()
     {
         // There are three cases. With nothing selected, this wall is selected. Clicking the
-        // selected wall again clears the selection and restores the base colour, and the panels
-        // stay open. Clicking a different wall restores the old wall's colour through its
+        // selected wall again clears the selection and restores the base colour (or the hover tint
+        // while the pointer is still on it), and the panels stay open. Clicking a different wall
+        // restores the old wall's colour through its
         // instanceObj and selects this one.
         var mat = GetComponent<MeshRenderer>().material;
         if (selectedEdge == null)
@@ -114,7 +125,7 @@
         else if (selectedEdge.Equals(this.e))
         {
             selectedEdge = null;
-            mat.color = DHConfig.wallMat2D.color;
+            mat.color = foucus ? (Color)hoverColor : DHConfig.wallMat2D.color;
         }
         else
         {
@@ -190,17 +201,22 @@
 
     void Focus(bool b)
     {
-        // The material is fetched once and cached. Focus uses the same highlight colour as
-        // selection.
+        // The material is fetched once and cached. The selected wall always keeps the selection
+        // tint; otherwise a hovered wall gets the lighter hover tint and any other wall the base
+        // colour.
         if (mat == null)
         {
             mat = GetComponent<MeshRenderer>().material;
         }
         foucus = b;
-        if (foucus)
+        if (selectedEdge != null && selectedEdge.Equals(this.e))
         {
             mat.color = new Color32(150, 165, 200, 220);
         }
+        else if (foucus)
+        {
+            mat.color = hoverColor;
+        }
         else
         {
             mat.color = DHConfig.wallMat2D.color;
